The view around the player is fixed. Moving onto a cell always lights three adjacent columns and three adjacent rows. Each corridor walk lights a strip three cells wide and runs all the way to the next wall. On large levels a long straight corridor lights many pillars at once, and a designer cannot narrow or widen the view without rewriting the scanning code. The sight range should be adjustable from the inspector, both its width and how far it reaches down a corridor. The current look must remain the default, and wider settings must stay safe at the maze border.

Today `EnablePillarsGraphic` clears the previous set of lit pillars and lights the cell the player stands on. It then calls `CheckVerticalLine` for the columns `xPos`, `xPos+1` and `xPos-1`, and `CheckHorizontalLine` for the rows `zPos`, `zPos+1` and `zPos-1`. Each of those methods holds two nearly identical while loops, one per direction. Each loop steps `counter` outward from 1. At every step it lights the cell on the scanned line and the cells one to either side, and it keeps going while `Grid[...].IsDown` is true. The first cell that is not carved is still lit, and then the loop ends.

Two numbers are baked into this. One is the width: the offsets `+1` and `-1` are written out by hand in the three column and row calls and in every one of the eight branches of the four loops. The other is the depth: there is none, so a walk only stops at a wall. For a corridor ten carved cells long, the northward walk from the centre column lights counter 1 through 11. Cell 11 is the closing wall. With three cells per step that is 33 `EnablePillarGraphicPassage` calls from that single walk. Levels grow to `Size` 75, so a long straight run can light a lot of graphics in one go. A designer who wants a tighter, moodier view or a wider one has no setting for it.

I want two public fields next to `PillarHeight` and `PillarSpeed`, so they show up in the inspector with the other tuning values. `ViewRadius` is the half-width. It sets how many neighbouring columns and rows are scanned on each side of the player's cell, and how far each lit strip reaches sideways. Its default is 1, which is exactly today's three-wide view. `ViewDistance` is the most cells a single corridor walk may light, the closing cell included. A value of 0 or below means no limit, so the default keeps today's run-to-the-wall behaviour. A negative `ViewRadius` makes no sense, so `EnablePillarsGraphic` clamps it with `Mathf.Max(0,ViewRadius)` once and passes the result down. The helpers never read the raw field.

The width cannot be generalised by touching only the three calls in `EnablePillarsGraphic`. The strip width is also hard-coded inside the loops. So I collapse the four loops into one walker, `WalkLine(x,y,dirX,dirY,radius)`. `CheckVerticalLine` and `CheckHorizontalLine` stay as thin wrappers that walk both ways along their axis. That keeps the names and the split the file already uses. The walker computes the visited cell as the start plus `dir*counter` and lights a strip through it. The strip's sideways step is perpendicular to the walk: a vertical walk steps in x, and a horizontal walk steps in y. Writing a parameterised version of each of the four loops was the other option the code suggests. It would keep the eightfold duplication and give the new limit check eight places to go wrong.

The strip lighting goes into `EnablePillarGraphicStrip`. It lights the centre cell first and then, for `i` from 1 to `radius`, the cell at `+i` followed by the cell at `-i`. With radius 1 that order is centre, plus one, minus one. That matches the order the present loops use, for example `(x,y+counter)`, `(x+1,y+counter)`, `(x-1,y+counter)` in the northward walk. `EnablePillarsGraphic` keeps the same pattern for the scanned lines: the centre column, then `+i` and `-i` pairs, then the same for rows. With the defaults, every `EnablePillarGraphicPassage` call happens in the same order as now, so `listMat` and `ListActiveGraphicPillars` fill the same way.

The walk's stopping rule becomes "stop after lighting this step if the cell is not a passage, or if `ViewDistance>0 && counter>=ViewDistance`". The strip is lit in both branches, just as both branches of the old if/else lit it. Only `counter++` versus `block=false` differs. So the closing cell is still lit, and with a limit the last lit step is the one at `counter == ViewDistance`. Take the same ten-cell corridor with `ViewDistance` 4. The northward walk lights counter 1 to 4 and then stops: 12 calls instead of 33. If a wall sits at counter 2, the wall stops it first, exactly as today.

The present loops index `Grid` without any check, and a comment explains why that is safe. The walk stops at the first uncarved cell, and border cells are never carved. That argument also relies on the scanned line being at most one off a carved cell. The player's cell is carved, so `xPos` is at least 1 and `xPos-1` is at least 0. Column 0 is a border and stops the walk at counter 1. With `ViewRadius` 2 and the player at `xPos` 1, the scanned column is -1, and `Grid[-1, ...]` would throw. So the walker needs a bounds-checked test. I add `IsPassage(x,y)`, which treats anything outside `0..CurrentSize-1` as a wall. It uses the same bounds expression that `EnablePillarGraphicPassage` already uses. The old "indexing is unchecked" comment goes away with the loops it described.

In that border example, under the new lines, the walk on column -1 checks `IsPassage(-1, zPos+1)`, gets false, and stops at counter 1. Before stopping it lights the strip through (-1, zPos+1). That strip is x = -1, 0, -2, 1, -3. `EnablePillarGraphicPassage` silently skips -1, -2 and -3 and lights columns 0 and 1. This is the same treatment the current code gives to strips that poke past the border. The comment inside `EnablePillarGraphicPassage` says strips "one off" the scanned line can reach past the border. That is now "up to ViewRadius off", so I correct that sentence. The summary on `EnablePillarsGraphic` also speaks of three adjacent columns and a three-wide strip, so it has to describe the radius and the optional depth limit instead.

I considered making the depth a radial distance from the player rather than a per-walk count. The walks are the only place where the visible set is decided, though, and a count along the corridor is what a designer would reason about ("you see four cells ahead"). It also needs no extra geometry. A per-walk count also treats the side columns the same way as the centre one, which keeps the view's shape a clean cross.

Callers are unaffected. `EnablePillarsGraphic(Cell)` keeps its public signature, and `Player` still calls it with a pillar's `CurrentCell`. `StartPlayer` still calls it with the start cell. Only the private `CheckVerticalLine` and `CheckHorizontalLine` gain a radius parameter, and nothing outside the class can call them. `ListActiveGraphicPillars` keeps its type and meaning. The count that the example program reads from it stays the same with the defaults, because the set and order of enabled pillars are unchanged.

Duplicates stay as they were. The current code already lights some cells more than once, for instance where a column strip and a row strip overlap next to the player. The new code lights the same cells the same number of times when the defaults are used. Whatever `Pillar.EnableGraphic` does about repeated calls is probably already handling this today. With a larger radius there are more overlaps, but no new kind of overlap.

For zero, `ViewRadius` 0 means a single scanned column and a single scanned row, each lighting a one-cell-wide line. That is a plain plus-shaped view, and the loops over `i` simply don't run. `ViewDistance` 1 lights only the first cell in each direction on each scanned line, whether or not it is carved. That is a sensible "only adjacent cells" setting.

A test should pin three things. With the default fields, the active-pillar count after `EnablePillarsGraphic` on a known maze matches the count produced by the current three-wide, wall-to-wall logic. With `ViewDistance` set to a small value on a cell beside a long corridor, no lit pillar lies further than that many cells along the corridor from the start cell. With `ViewRadius` 2 on a start cell next to the border, the call completes without an index exception and lights nothing outside the grid.

@@ -6,6 +6,14 @@
 	public int Size=50;
 	public float PillarHeight=2;
 	public float PillarSpeed=1;
+
+	// Half-width of the lit view: how many neighbouring columns and rows are scanned on each
+	// side of the player's cell, and how far each lit strip reaches sideways. 1 gives the
+	// three-wide view; negative values count as 0.
+	public int ViewRadius=1;
+	// Most cells a single corridor walk lights, the closing cell included. 0 or less means no
+	// limit, so the walk runs up to the first wall.
+	public int ViewDistance=0;
 
 	public Color[] LeavesColors;
 	
@@ -161,8 +169,10 @@
 	}
 	
 	/// <summary>
-	/// Enables the cell and the pillars seen along straight corridors from it. For three adjacent
-	/// columns and rows it walks both ways up to a wall and lights a three-wide strip.
+	/// Enables the cell and the pillars seen along straight corridors from it. For the cell's
+	/// column and row and ViewRadius neighbours on each side it walks both ways up to a wall, or
+	/// at most ViewDistance cells when that is above zero, and lights a strip ViewRadius cells
+	/// wide on each side.
 	/// </summary>
 	public void EnablePillarsGraphic(Cell cell)
 	{
@@ -170,107 +180,91 @@
 		listRemove.Clear();
 		ClearPillarsGraphic();
 
+		int radius=Mathf.Max(0,ViewRadius);
+
 		EnablePillarGraphicPassage(cell.xPos,cell.zPos);
 		
-		CheckVerticalLine(cell.xPos,cell.zPos);
-		CheckVerticalLine(cell.xPos+1,cell.zPos);
-		CheckVerticalLine(cell.xPos-1,cell.zPos);
-		CheckHorizontalLine(cell.xPos,cell.zPos);
-		CheckHorizontalLine(cell.xPos,cell.zPos+1);
-		CheckHorizontalLine(cell.xPos,cell.zPos-1);
-	}
-
-	private void CheckVerticalLine(int x,int y)
+		CheckVerticalLine(cell.xPos,cell.zPos,radius);
+		for(int i=1;i<=radius;i++)
+		{
+			CheckVerticalLine(cell.xPos+i,cell.zPos,radius);
+			CheckVerticalLine(cell.xPos-i,cell.zPos,radius);
+		}
+		CheckHorizontalLine(cell.xPos,cell.zPos,radius);
+		for(int i=1;i<=radius;i++)
+		{
+			CheckHorizontalLine(cell.xPos,cell.zPos+i,radius);
+			CheckHorizontalLine(cell.xPos,cell.zPos-i,radius);
+		}
+	}
+
+	private void CheckVerticalLine(int x,int y,int radius)
+	{
+		WalkLine(x,y,0,1,radius);
+		WalkLine(x,y,0,-1,radius);
+	}
+
+	private void CheckHorizontalLine(int x,int y,int radius)
+	{
+		WalkLine(x,y,1,0,radius);
+		WalkLine(x,y,-1,0,radius);
+	}
+
+	/// <summary>
+	/// Walks from (x,y) one cell at a time towards (dirX,dirY) and lights a strip radius cells
+	/// wide on each side of every cell it visits. It stops at the first cell not carved, or after
+	/// ViewDistance cells when ViewDistance is above zero; that closing cell is lit too.
+	/// </summary>
+	private void WalkLine(int x,int y,int dirX,int dirY,int radius)
 	{
 		bool block=true;
 		int counter=1;
 		while(block)
 		{
-			// Indexing is unchecked: the walk stops at the first cell not carved, and border cells
-			// are never carved, so it halts inside the grid. That closing cell is enabled too.
-			if(scriptMazeGenerator.Grid[x,y+counter].IsDown)
-			{
-				EnablePillarGraphicPassage(x,y+counter);
-				EnablePillarGraphicPassage(x+1,y+counter);
-				EnablePillarGraphicPassage(x-1,y+counter);
+			int cellX=x+dirX*counter;
+			int cellY=y+dirY*counter;
+
+			// The strip runs across the walk: sideways in x for a vertical walk, in y otherwise.
+			EnablePillarGraphicStrip(cellX,cellY,dirY!=0 ? 1 : 0,dirX!=0 ? 1 : 0,radius);
+
+			bool limitReached=ViewDistance>0 && counter>=ViewDistance;
+			if(IsPassage(cellX,cellY) && !limitReached)
+			{
 				counter++;
 			}
 			else
 			{
-				EnablePillarGraphicPassage(x,y+counter);
-				EnablePillarGraphicPassage(x+1,y+counter);
-				EnablePillarGraphicPassage(x-1,y+counter);
 				block=false;
 			}
 		}
-		
-		block=true;
-		counter=1;
-		while(block)
-		{
-			if(scriptMazeGenerator.Grid[x,y-counter].IsDown)
-			{
-				EnablePillarGraphicPassage(x,y-counter);
-				EnablePillarGraphicPassage(x+1,y-counter);
-				EnablePillarGraphicPassage(x-1,y-counter);
-				counter++;
-			}
-			else
-			{
-				EnablePillarGraphicPassage(x,y-counter);
-				EnablePillarGraphicPassage(x+1,y-counter);
-				EnablePillarGraphicPassage(x-1,y-counter);
-				block=false;
-			}
-		}
-	}
-
-	private void CheckHorizontalLine(int x,int y)
-	{
-		bool block=true;
-		int counter=1;
-		while(block)
-		{
-			if(scriptMazeGenerator.Grid[x+counter,y].IsDown)
-			{
-				EnablePillarGraphicPassage(x+counter,y);
-				EnablePillarGraphicPassage(x+counter,y+1);
-				EnablePillarGraphicPassage(x+counter,y-1);
-				counter++;
-			}
-			else
-			{
-				EnablePillarGraphicPassage(x+counter,y);
-				EnablePillarGraphicPassage(x+counter,y+1);
-				EnablePillarGraphicPassage(x+counter,y-1);
-				block=false;
-			}
-		}
-		
-		block=true;
-		counter=1;
-		while(block)
-		{
-			if(scriptMazeGenerator.Grid[x-counter,y].IsDown)
-			{
-				EnablePillarGraphicPassage(x-counter,y);
-				EnablePillarGraphicPassage(x-counter,y+1);
-				EnablePillarGraphicPassage(x-counter,y-1);
-				counter++;
-			}
-			else
-			{
-				EnablePillarGraphicPassage(x-counter,y);
-				EnablePillarGraphicPassage(x-counter,y+1);
-				EnablePillarGraphicPassage(x-counter,y-1);
-				block=false;
-			}
-		}
+	}
+
+	private void EnablePillarGraphicStrip(int x,int y,int stepX,int stepY,int radius)
+	{
+		// Lights the cell, then pairs of cells further out on either side, nearest first.
+		EnablePillarGraphicPassage(x,y);
+		for(int i=1;i<=radius;i++)
+		{
+			EnablePillarGraphicPassage(x+stepX*i,y+stepY*i);
+			EnablePillarGraphicPassage(x-stepX*i,y-stepY*i);
+		}
+	}
+
+	private bool IsPassage(int x,int y)
+	{
+		// Cells outside the grid count as walls, so a scanned line that lies past the border
+		// stops at once instead of indexing out of range.
+		if(x>=0 && y>=0 && x<scriptMazeGenerator.CurrentSize && y<scriptMazeGenerator.CurrentSize)
+		{
+			return scriptMazeGenerator.Grid[x,y].IsDown;
+		}
+		return false;
 	}
 
 	private void EnablePillarGraphicPassage(int x,int y)
 	{
-		// Strips one off the scanned line can reach past the border, so this call bounds-checks.
+		// Strips up to ViewRadius off the scanned line can reach past the border, so this call
+		// bounds-checks.
 		if(x>=0 && y>=0 && x<scriptMazeGenerator.CurrentSize && y<scriptMazeGenerator.CurrentSize)
 		{
 			Pillar pillar=scriptMazeGenerator.Grid[x,y].Pillar;
